The Table 6.2 mode 2 resistance of a T-stub accepts any lever arm n and uses it as it stands. The standard only lets n count up to 1.25 times m, so a wide flange given with its full edge distance gets too high a resistance. We want to get the resistance directly from the edge distance, with that limit applied and the resulting n shown in the log. Existing calculations must keep their results.

The class computes (2*M_pl2Rd + n*SumF_tRd)/(m + n), optionally scaled by TimesFactor. The unscaled expression puts n straight into both the numerator and the denominator, with no comparison against m. In Table 6.2, n is the edge distance e_min, but not more than 1.25*m. Nothing in this expression expresses that rule, so whoever supplies n has to know it and apply it first. Some callers probably do, which still has to be checked.

The effect is easy to show. Take M_pl2Rd 1000, SumF_tRd 200, m 50 and an edge distance of 100. Passing 100 as n today gives (2000 + 20000)/150, about 146.67. The limit is 62.5, and with that the result is (2000 + 12500)/112.5, about 128.89. The unlimited value is on the unsafe side by roughly 14 percent. With an edge distance of 40 the limit does not bite, and both ways give 10000/90, about 111.11.

I could clamp n inside the existing Calc methods, but that would silently change the result for any caller that passes a larger n on purpose, and the log would show an n that was never passed in. A further Calc overload is no good either: the edge distance is a double like every other argument, so the signature would collide with the scaled one. A separately named method, CalcFromEdgeDistance, makes the different meaning of the third argument clear at the call site. It works out n and hands it to the scaled Calc, so the resistance formula gets no third copy.

The log needs one more entry, because a reader who sees n as 62.5 beside an edge distance of 100 should be able to tell where it came from. WriteLeverArmToLog prints the minimum with its values ahead of the resistance entry. It uses DisplayName(65), the same name that stands for n in the resistance entry, and the same NOUNIT formatting as n and m there. I have no nomenclature number for the edge distance that I can rely on, so the entry shows its value and not a guessed symbol. The factor 1.25 is a named constant used for both the calculation and the printed text, so the two cannot drift apart.

Some edges deserve thought. At exactly 1.25*m both arguments of Math.Min agree and nothing changes. If m is zero, n becomes zero as well and the division yields infinity for a positive moment, which fits a class that does not throw on such input. Limiting n also does not always lower the value: when 2*M_pl2Rd exceeds m*SumF_tRd, a smaller n raises it. In that range the result is above SumF_tRd anyway, so bolt failure alone should govern the design.

A test should pin 128.89 for the edge distance of 100, 111.11 for 40, and equality with Calc at n 62.5 when the edge distance is 62.5. It should also run a factor other than 1 to confirm that scaling is applied once, and check that calling Calc directly with n 100 still returns 146.67. With logging active, the lever arm entry should come before the resistance entry.

@@ -3,6 +3,8 @@
  * TimesFactor. It mixes a moment term with a summed force term, so M_pl2Rd and SumF_tRd are
  * formatted differently in the log. As in the other equation classes, the value is returned
  * whether or not IsLogginActive enables the pt.1-8 Table 6.2 log entry.
+ * The Calc methods use n as given. CalcFromEdgeDistance derives n from the edge distance, limits
+ * it to 1.25*m and logs that step as an entry of its own.
  */
 using System;
 using General.Core;
@@ -38,6 +40,26 @@
         }
 
         /// <summary>
+        /// Largest lever arm n that may count in the equation, as a multiple of m.
+        /// </summary>
+        private const double MaxLeverArmRatio = 1.25;
+
+        /// <summary>
+        /// Takes the edge distance e_min in place of a ready n. The lever arm n is e_min, but not more
+        /// than MaxLeverArmRatio * m, and the resistance then comes from the scaled Calc.
+        /// </summary>
+        public static double CalcFromEdgeDistance(double TimesFactor, double M_pl2Rd, double e_min, double SumF_tRd, double m)
+        {
+            // Example: e_min 100 and m 50 give n = 62.5. With M_pl2Rd 1000 and SumF_tRd 200 the
+            // unscaled resistance is (2000 + 12500)/112.5, about 128.89.
+            double n = Math.Min(e_min, MaxLeverArmRatio * m);
+            if (IsLogginActive())
+                WriteLeverArmToLog(e_min, m, n);
+
+            return Calc(TimesFactor, M_pl2Rd, n, SumF_tRd, m);
+        }
+
+        /// <summary>
         /// SumF_tRd is printed with ROUNDTO_001, like the result, while M_pl2Rd uses NOSYMBOL and n
         /// and m use NOUNIT. The {9} slot names n in both the numerator and the denominator, so one
         /// array entry feeds both places.
@@ -49,5 +71,14 @@
             else
                 AddEquationToLog("{6} = (2*{7} + {8}*{9})/({10} + {8}) = (2*{11} + {12}*{13})/({14} + {12}) = {5}{15}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(28), NomenclatureBEP.DisplayName(63), NomenclatureBEP.DisplayName(65), NomenclatureBEP.DisplayName(79), NomenclatureBEP.DisplayName(56), (M_pl2Rd).ToSmartString(DataType.NOSYMBOL, "{2}[", "]{2}"), (n).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (SumF_tRd).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}"), (m).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (Result).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}")}, "pt.1-8 Table 6.2", EQuationPriority.Medium);
         }
+
+        /// <summary>
+        /// Shows how n follows from the edge distance. The edge distance appears by value only, and
+        /// the lengths use NOUNIT as in the resistance entry.
+        /// </summary>
+        private static void WriteLeverArmToLog(double e_min, double m, double n)
+        {
+            AddEquationToLog("{6} = min({7}; {8}*{9}) = {5}{10}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(65), (e_min).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), ((MaxLeverArmRatio).ToSmartString()), (m).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (n).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}")}, "pt.1-8 Table 6.2", EQuationPriority.Medium);
+        }
     }
 }
